When a star route box is read together with its number, the "number" wording is recognised only if it stands alone as a bare word. "BOX NO. 7" therefore comes back with "NO." as the box number and the 7 is left out, while "BOX #7" comes back as "#7" although "BOX # 7" gives "7". All these spellings should give the same plain box number, and the reported span should reach the token holding it. If nothing but number wording follows the box, no number should be reported. Ordinary box values such as "7", "A" or "NO7" must stay as they are.

GetStarRouteBoxWithNumber finds the box first and then walks the tokens after it. It passes over a token only when that token is null or empty, or when PRE_NUMBER_SKIP_WORDS contains it. The list holds "#", "NUMBER", "NMB", "NMBR" and "NO", and Contains compares whole strings. The first token that fails both checks becomes StarRouteBoxNumber exactly as written, and the walk stops there.

That whole-word comparison is the cause of the problem. People write the marker with a full stop or a colon, and they very often write "#" with no space before the number. In the first case the marker itself is accepted as the number. In the second the right token is chosen, but the marker stays stuck to the value. Both results look like a successful match, so a caller has no sign that anything is off.

Take the tokens BOX, NO. and 7. Today index 1 is not in the list, so the number becomes "NO." and SourceEndPosition becomes 1, which leaves the 7 outside the span. What I want is the number "7" with the end at 2, the same shape the existing comment gives for "BX NO 7". For BOX and #7 the end is already right at 1, and only the value has to change, from "#7" to "7".

The obvious small fix is to add entries like "NO." and "NUMBER." to the list. I decide against it: it doubles the list for each punctuation mark, and it still does nothing for "#7" or "NO.7", where the marker and the number share one token. The list is also public and described as the same one the post office box matcher uses, so I would rather leave its contents alone and change how this matcher reads a token against it.

So I put the question differently. Instead of asking whether a token is a skip word, I ask what is left of it once any number marker is taken off. A small private helper answers that. An empty answer means the token was only a marker, or was empty to begin with, and the walk goes on. Anything else is the box number. The loop then needs a single length test, and null and empty tokens are still passed over because the helper returns an empty string for them.

The delicate part is not cutting real values. "NO" is also the start of "NORTH" and of a possible box value like "NO7", so a marker made of letters may only be removed when a full stop or colon comes straight after it. "#" is different, since it is not a letter and cannot begin a word, so it comes off whatever follows. With that rule "NORTH" and "NO7" come back untouched, and so do "7" and "A". I limit the punctuation to those two characters; a hyphen could belong to the box value, and I see no good reason to guess about it.

Markers can also pile up, as in "NO.#7" or "##7". After removing one, the helper looks at the remainder again, and since each step drops at least one character it always ends. The overlap between "NMB" and "NMBR" takes care of itself: for "NMBR.7" the shorter word is followed by "R", which is not marker punctuation, so the search moves on to the longer one. Reading the first character of the remainder is safe too, because a token equal to a list entry has already been answered with an empty string.

One further result changes. With BOX followed only by "NO.", today's code reports "NO." as a number. Afterwards no number is set and the span is not widened, which is what already happens with a bare "NO". By the same token, in BOX, NO., MAIN the word MAIN is now taken, just as it is after a bare "NO". There is no check for digits today and I am not adding one, since a box may be identified by a letter. Matching also stays case-sensitive.

Several versions of the token-based address parser call this method with a token array, so they will get the cleaner number and, for "NO. 7", the wider span. They probably rely on the positions to remove the matched tokens, which remain correct because the end is still the index of the token the number came from. Any parser that instead searches its own tokens for the StarRouteBoxNumber text would no longer find "#7" under that value, and that still has to be checked.

Tests should pin the value and the end position for "BOX NO. 7", "BOX NO.7", "BOX #7" and "BOX # 7", all with the number "7". They should also cover "BOX NO." with no number reported, and "BOX NO7" and "BOX A" keeping their values. A case with "NMBR.7" is worth having because of the overlapping list entries. The comments that describe exact matching and the choice of the number need to be brought into line as well.

@@ -7,7 +7,8 @@
     using VALREREL.ZenneLor.Common.Core.TokenMatchers;
     /// <summary>
     /// Finds star route box wording ("BOX" or "BX") the same way the post office box matcher does,
-    /// and can take the word after it as the box number.
+    /// and can take the word after it as the box number, less any number marker such as "#" or "NO."
+    /// written in front of it.
     /// </summary>
     public class StarRouteBoxMatcher
     {
@@ -27,9 +28,14 @@
         public static string[][] BIGRAM_SYNONYMS = new string[0][];
         public static string[][] TRIGRAM_SYNONYMS = new string[0][];
         /// <summary>
-        /// Same list as the post office box matcher: matched exactly and case-sensitively.
+        /// Same list as the post office box matcher, matched case-sensitively. Here an entry is also
+        /// recognised with marker punctuation after it ("NO.") or joined to the number ("#7", "NO.7").
         /// </summary>
         public static ArrayList PRE_NUMBER_SKIP_WORDS = new ArrayList() { "#", "NUMBER", "NMB", "NMBR", "NO" };
+        /// <summary>
+        /// Punctuation that may close a number marker, as in "NO." or "NUMBER:".
+        /// </summary>
+        private static readonly char[] NUMBER_MARKER_PUNCTUATION = new char[] { '.', ':' };
 
 
 
@@ -102,7 +108,8 @@
 
 
         /// <returns>A StarRouteBox containing the start and end token indexes of the box and any
-        /// following number or null if not found</returns>
+        /// following number or null if not found. The number is given without its marker, so "BOX #7",
+        /// "BOX NO.7" and "BOX NO. 7" all give "7".</returns>
         public static StarRouteBox GetStarRouteBoxWithNumber(string[] tokens)
         {
             // Null when no "BOX" or "BX" is found; a box at the end of the line comes back with no
@@ -125,13 +132,15 @@
                         // Skip past words that mean number, like "#" or "no"
                         for (int i = ni; i < tokens.Length; i++)
                         {
-                            // The first non-empty word that is not a skip word is taken as the number,
-                            // with no check for digits. If only skip words follow, no number is set.
-                            if (!string.IsNullOrEmpty(tokens[i]) && !PRE_NUMBER_SKIP_WORDS.Contains(tokens[i]))
+                            // The first word with anything left after its number marker is taken off
+                            // gives the number, with no check for digits. If only markers follow, no
+                            // number is set.
+                            string number = RemoveNumberMarker(tokens[i]);
+                            if (number.Length > 0)
                             {
                                 // revise the return object
                                 ret.HasStarRouteBoxNumber = true;
-                                ret.StarRouteBoxNumber = tokens[i];
+                                ret.StarRouteBoxNumber = number;
                                 // The span widens to take in skip words and the number: "BX NO 7"
                                 // at 0 gives end 2 and three tokens.
                                 ret.SourceEndPosition = i;
@@ -148,6 +157,42 @@
                 // Any failure is rewrapped with the matcher name; the original stays as the inner
                 // exception.
                 throw new Exception("Exception occurred in StarRouteBoxMatcher: " + e.Message, e);
+            }
+
+            return ret;
+        }
+
+
+        /// <returns>What is left of the token once any leading number markers are taken off: "7" for
+        /// "#7" or "NO.7", and an empty string for an empty token or a lone marker like "NO."</returns>
+        private static string RemoveNumberMarker(string token)
+        {
+            string ret = token;
+
+            if (string.IsNullOrEmpty(token) || PRE_NUMBER_SKIP_WORDS.Contains(token))
+            {
+                ret = string.Empty;
+            }
+            else
+            {
+                foreach (string word in PRE_NUMBER_SKIP_WORDS)
+                {
+                    if (token.StartsWith(word, StringComparison.Ordinal))
+                    {
+                        // Never empty, as a token equal to the word was dealt with above
+                        string rest = token.Substring(word.Length);
+
+                        // A marker made of letters needs punctuation after it, so that "NORTH" and
+                        // "NO7" stay whole. "#" is a marker whatever follows.
+                        if (!char.IsLetter(word[word.Length - 1])
+                            || Array.IndexOf(NUMBER_MARKER_PUNCTUATION, rest[0]) >= 0)
+                        {
+                            // Look again, since markers can be doubled up as in "NO.#7"
+                            ret = RemoveNumberMarker(rest.TrimStart(NUMBER_MARKER_PUNCTUATION));
+                            break;
+                        }
+                    }
+                }
             }
 
             return ret;
